When a directory entry holds several values for one property, such as group membership, the table that LDAPGetDataTable returns keeps only the first and silently loses the rest. An import can therefore record one group for a user who belongs to many. Callers should be able to ask for all the values a search returns for a property, joined in one cell with a separator they choose, either for every property or only for those they name. Callers that ask for nothing must get exactly today's table, and lastlogon keeps its date handling either way.

For every property other than lastlogon, the cell is filled from result.Properties[key][0].ToString(). The index is fixed at zero, so whatever else the collection holds never reaches the row. The comment above that line says as much, so this is a known limit of the method and not an accident. It is still a real loss, because nothing in the resulting table tells the reader that further values existed.

Take an entry whose memberof holds CN=Sales,DC=corp and CN=Staff,DC=corp. Under the present lines the cell is CN=Sales,DC=corp and the second group is gone. A caller cannot work around that from outside, since the method hands back a DataTable and not the search results. The choice has to be offered where the value is read.

I want one cell per property to remain the shape of the table. One row per value would multiply the entries, and two multi-valued properties on the same entry would multiply each other. Numbered columns would make the column set depend on the data even more than it does now. Joining the values into a single string keeps one row per entry and one column per property, and it fits cells that already hold strings.

The separator has to come from the caller. Distinguished names contain commas, so a built-in comma would be a poor pick, and any other fixed choice would be wrong for somebody. I make it an optional argument, multiValueSeparator, placed after errorMsg and defaulting to null. A null or empty value means the first value only, so the separator doubles as the switch and there is no separate flag that could contradict it.

Joining every property is sometimes too much. A user entry typically carries objectclass with values such as top, person and user, and a caller who only cares about groups may rely on that cell reading top. So a second optional argument, multiValueProperties, limits the joining to the named properties. Null or an empty array means no limit. Names given without a separator have no effect, because there is nothing to join with, and the parameter description says so.

With the separator "|" and no names, the example gives CN=Sales,DC=corp|CN=Staff,DC=corp for memberof, and top|person|user for objectclass. With the same separator and the single name memberOf, the memberof cell is the same joined text while objectclass stays top. With neither argument, both cells hold just their first value, as they do now.

The name comparison ignores case. The existing test against "lastlogon" is exact and lower case, which suggests that the directory library reports property names in lower case, whereas people probably write memberOf as the schema spells it. An exact match would make the option quietly do nothing for that spelling. I use OrdinalIgnoreCase so that the current culture plays no part, and the static string.Equals also tolerates a null element in the array.

The lastlogon branch stays as it is. It parses the first value as a date and stores either the date text or an empty string, and a joined list of values would not parse at all. Naming lastlogon among the properties to join therefore changes nothing. I state that both in the parameter description and in the comment at that branch, because a reader of the new option would otherwise reasonably expect it to apply to every column.

I considered quoting values that contain the separator, so that the cell could always be split back without doubt. To be reliable, that would have to apply to single values too, and then an ordinary description containing the separator would suddenly appear in quotes. That is a surprising cost for a plain table. Leaving the values untouched and telling the caller to pick a separator that does not occur in them is simpler, and the caller knows the data best. The order of the values is the order in which the collection returns them; I neither sort nor drop duplicates.

Two limits deserve honesty. Each value is still converted with ToString, so a binary property gains nothing from joining: an array of bytes yields its type name, as it does at present for the first value. Also, a directory server may return a very large property only in part. The joined cell can hold only what the search result contains, so the description speaks of the values returned and does not promise every value stored on the server. Fetching the remainder would need further queries, which is a different piece of work.

For source compatibility, a call with the present seven arguments compiles unchanged and takes the path that returns values[0].ToString(), the same expression as now. Optional arguments do alter the compiled signature, so any separately built assembly that uses this method has to be rebuilt along with it; whether there is one still has to be checked. I keep the decision and the joining in two small private helpers, since the loop is already deeply nested and the rule about null, empty and named properties reads better on its own. The opening file comment also describes how results become rows, so it should mention the choice.

Tests against a live directory are awkward, so the cases worth pinning down are few and concrete. A property with two values and no separator gives the first value; an empty separator gives the same. With "|" both values appear in order with one separator between them, and a property with a single value carries no stray separator. With a name list, memberOf matches a memberof key while an unlisted property keeps its first value. An empty list behaves like no list. Finally, lastlogon comes out the same with and without the option, even when it is named.

@@ -4,7 +4,9 @@
  * folder for delimited text files. GetOLEDBConnectionString splits the given path into folder and
  * file name and uses the parts differently per source type. LDAPGetDataTable gets a DirectoryEntry
  * from GetLDAPConnection and searches it with the caller's filter or a default one. Each search
- * result becomes one row, with a column created whenever a new property name appears.
+ * result becomes one row, with a column created whenever a new property name appears. A property
+ * with several values gives its first value, or all returned values joined in one cell when the
+ * caller passes a separator.
  * ConstructSchema and DeleteTempFolder both act on the folder that holds the given file path.
  */
 using System;
@@ -147,6 +149,12 @@
         /// <param name="defaultQueryValue">The default query</param> 
         /// <param name="queryValue">The user query</param>         
         /// <param name="errorMsg">If error occurred, this parameter contains the message</param>         
+        /// <param name="multiValueSeparator">Text placed between the returned values of a multi-valued
+        /// property. Values are not quoted, so choose a text that does not occur in them. When null or
+        /// empty, only the first value of each property is kept</param>
+        /// <param name="multiValueProperties">Names of the properties to join, in any letter case. When
+        /// null or empty, every property is joined. It has no effect without a separator, and lastlogon
+        /// is never joined</param>
         /// <returns>DataTable</returns>
         public static DataTable LDAPGetDataTable(
             string ipAddressValue, 
@@ -155,7 +163,9 @@
             string loginPasswordValue, 
             string queryValue,
             string defaultQueryValue,
-            ref string errorMsg)
+            ref string errorMsg,
+            string multiValueSeparator = null,
+            string[] multiValueProperties = null)
         {
             DataTable dataTable = null;
             DirectorySearcher searcher = null;
@@ -234,6 +244,8 @@
                             // The key is compared with exact case. lastlogon goes through
                             // DateTime.TryParse on its first value and is stored as the parsed
                             // date's default string, or as an empty string when parsing fails.
+                            // It is never joined, even when multiValueProperties names it, because
+                            // a joined text is not a date.
                             if(key.Equals("lastlogon"))
                             {                               
                                 if (result.Properties.Contains(key))
@@ -258,9 +270,11 @@
                             }
                             else
                             {
-                                // Only the first value of a multi-valued property is kept.
+                                // Only the first value of a multi-valued property is kept, unless
+                                // the caller asked for the values of this property to be joined.
                                 if (result.Properties.Contains(key))
-                                    rw[key] = result.Properties[key][0].ToString();
+                                    rw[key] = GetPropertyText(key, result.Properties[key],
+                                        multiValueSeparator, multiValueProperties);
                                 else
                                     rw[key] = "";
                             }
@@ -322,6 +336,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the cell text for one property of a search result
+        /// </summary>
+        /// <param name="propertyName">The property name as reported by the search</param>
+        /// <param name="values">The values returned for the property</param>
+        /// <param name="separator">The text placed between joined values</param>
+        /// <param name="propertiesToJoin">The names of the properties to join, or null for all</param>
+        /// <returns>The first value, or all returned values joined in their given order</returns>
+        private static string GetPropertyText(string propertyName, ResultPropertyValueCollection values, string separator, string[] propertiesToJoin)
+        {
+            if (!IsJoinedProperty(propertyName, separator, propertiesToJoin))
+            {
+                return values[0].ToString();
+            }
+
+            string[] parts = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                parts[i] = values[i].ToString();
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Tells whether the values of a property are to be joined
+        /// </summary>
+        /// <param name="propertyName">The property name as reported by the search</param>
+        /// <param name="separator">The text placed between joined values</param>
+        /// <param name="propertiesToJoin">The names of the properties to join, or null for all</param>
+        /// <returns>True when all values are wanted, false when only the first one is</returns>
+        private static bool IsJoinedProperty(string propertyName, string separator, string[] propertiesToJoin)
+        {
+            // The separator is the switch: without one nothing is joined.
+            if (string.IsNullOrEmpty(separator)) return false;
+
+            if (propertiesToJoin == null || propertiesToJoin.Length == 0) return true;
+
+            // Case is ignored, so memberOf given by the caller matches a reported memberof.
+            return Array.Exists(propertiesToJoin,
+                name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Get the LDAP connection handler
         /// </summary>
         /// <param name="domain">The domain name</param>
